A profile can only be made the selected one by its position in the loaded list, so code that knows just the profile id has to work out that position itself. Let callers select a profile by its id, with the same saving and notification as today. An id that matches no loaded profile should leave the selection alone, and the caller should be told whether it worked.

Selection here is purely positional. The setter logs mSelectIndex, writes it to PlayerPrefs under "selectProfileIndex" and broadcasts OnProfileSelectedChange, and nothing in that step relates the number to a profile id. Much of the rest of the program thinks in ids: the play history, report and rotation reward code all ask for GetCurrentSelectProfileId. So reading the selection by id is easy, while setting it by id means taking the array from LoadProfileBundle, searching it and passing on whatever position comes out.

That search is easy to get wrong at the failure end. The lines that store the index take any number as it comes, so a caller whose own search ends in -1 has -1 saved and announced as a selection. The manager owns the list and its order, so it is the right place to turn an id into a position and to refuse when there is none. I want the lookup to live next to the other profile accessors as a private helper, because callers need the selection to happen, not another index to carry around.

For the selection itself I go through SetSelectProfileIndex instead of repeating the PlayerPrefs write and the broadcast. Both routes then save under the same key and notify in the same way, and the stored value stays an integer, so an already saved selection keeps its meaning. Storing the id instead would survive reordering better, but it changes saved data and touches every reader of the index, which is far more than this need justifies. The limit that remains is that selecting by id resolves the position at the moment of the call; it does not follow the profile if the list order changes later.

Take loaded profiles with ids "a1", "b2" and "c3". To select "c3" today, a caller has to find position 2 and pass it, and 2 is what gets stored. With the new method the caller passes "c3", the helper returns 2, the same 2 is stored, OnProfileSelectedChange fires once and the result is true. For "zz" the helper returns -1, the method logs the id and returns false, and neither the saved value nor the listeners are touched. An empty list behaves like the unknown id, since the loop never runs.

If two entries share an id, the first one wins. Selecting the profile that is already selected still broadcasts, because the index setter has no check for an unchanged value in the part that saves and notifies, and I prefer the two routes to agree. A test should pin down the stored index and the single notification for a known id, including the one at position 0, which a careless comparison would reject. It should also check that an unknown id returns false with the previous index intact and no broadcast. Existing callers of the index setter need no change.

@@ -131,6 +131,18 @@
 					return null;
 		}
 
+		/// <summary>
+		/// Position of the first profile with the id, or -1 when no loaded profile has it.
+		/// </summary>
+		private int FindProfileIndex (string pfId)
+		{
+					for (int i = 0; i < this.profileDataBundle.Count; ++i) {
+								if (this.profileDataBundle [i].pf_id == pfId)
+										return i;
+					}
+					return -1;
+		}
+
 		public int GetProfileCount ()
 		{
 					return this.profileDataBundle.Count;
@@ -177,6 +189,23 @@
 					PlayerPrefs.SetInt ("selectProfileIndex", mSelectIndex);
 
 					Messenger.Broadcast ("OnProfileSelectedChange");
+		}
+
+		/// <summary>
+		/// Selects the loaded profile with the id, saving and notifying as SetSelectProfileIndex
+		/// does. Returns false and keeps the current selection when no loaded profile has the id.
+		/// The position is looked up once, so the selection does not follow later list changes.
+		/// </summary>
+		public bool SetSelectProfileById (string pfId)
+		{
+					int index = FindProfileIndex (pfId);
+					if (index < 0) {
+								PDebug.Log ("SetSelectProfileById unknown pfId : " + pfId);
+								return false;
+					}
+
+					SetSelectProfileIndex (index);
+					return true;
 		}
 
 		/// <summary>
